The three buttons that fill the XML data files (atestado, portaria and the dump of all tables) can lose data without a word. Cancelling halfway replaces the existing file with only the rows copied so far, and a source column that the XML layout lacks, or a value it refuses, is dropped silently. A cancelled run should leave the file it was working on untouched and say so. A finished run should name the columns that did not reach the file, with a single notice at the end for the full dump. Complete runs must write the same content as today.

The three handlers do the same work: read an XML file for its layout, empty the first table in memory, copy the source rows into it by column name, and write the file back if there is at least one row. The write condition looks only at the row count. It does not know whether the loop ended because the source was exhausted or because utils.cancParada returned true.

That is the first problem. On cancel the loop breaks, the count is above zero as soon as one row has been copied, and WriteXml replaces the whole file. Take a source of 500 rows and a stop at the check for the 41st. Today the table holds 40 rows and those 40 become the entire file, so whatever complete data it held before is gone. With the new code the cancel flag is true, nothing is written, and the previous file stays on disk.

The second problem is the empty catch around the column copy. Indexing a DataRow by a name its table does not have throws, the catch swallows it, and the loop moves on to the next column. The skip itself is reasonable, because the old database and the XML layouts need not agree. The silence is not, since the person running a migration has no way to learn that a column stayed behind.

For a concrete case, say the atestado source brings CODIG_SERVI, OBS and MATRI_SERVI, and the layout has CODIG_SERVI and CODIG_VINCU. Today OBS throws once per row and vanishes, and the run looks perfect. With the new code the file content is the same, but the user then reads a line that starts with the file name and continues with "colunas não gravadas: OBS." MATRI_SERVI must not appear there, because the handler stores it in CODIG_VINCU itself. It is therefore passed as a column already dealt with.

I could patch each handler in place, with a flag and a list in all three. That would triple rules that now need to be exactly alike, and these loops are already near copies of one another. I prefer to put the shared steps in small private methods: carregaLayoutXML for loading and emptying, colunasForaXML for comparing columns, copiaLinhaXML for one row, and concluiXML for deciding what happens to the file. The handlers keep only what is their own.

I also consider one method that runs the entire loop and takes a delegate for the per-row adjustment. The portaria handler looks up a Servidor and may show a message in the middle of a row, and the full dump needs the cancel to stop its outer loop too. Separate steps leave those parts where they are and keep each handler readable from top to bottom.

The column comparison runs once, before any row is copied, using Columns.Contains. It matches names the way the DataRow indexer does, without regard to case, so the same columns are copied as today. The columns left out are now known by checking rather than by catching an exception on every row, which also makes the intent plain.

I cannot simply drop the try. Some layout may carry typed columns, and then an assignment can still be refused for its value, for instance text going into a numeric column. Today that leaves the field unset and the row goes on, and it should keep doing so. What changes is that a refused value with some text in it puts the column on the list once, marked "(valor recusado)". A refused blank is not listed, because nothing is lost there.

The list holds each entry once, however many rows are affected. A migration with thousands of rows would otherwise yield a notice nobody could read. The Contains test on the list before adding is enough, given how few columns a table has.

An empty source needs care. Today the file is left alone when no row was produced, and concluiXML keeps that rule. It returns no text in that case even if the columns differ, because no data was left behind. A cancel is tested before the row count, so a stop on the very first row also tells the user the file was kept, which is true.

In the full dump, files finished before the cancel have already been written and stay written. Only the table in progress is held back, and the outer loop then stops as it does now, so later tables are not reached. Each table adds its own line to one text, and that text is shown after the last finalParada. A box per table would interrupt a long run, and each one would wait for someone to click it.

In the other two handlers the notice also comes after utils.finalParada. I take that call to close the waiting state that inicParada opens, so the box probably should not appear in front of it. If there is nothing to say the text is empty and no box is shown, so a clean run looks exactly as it does today.

The written format does not move: the same DataSet layout, the same text conversion of values, the same WriteXml call with the same path. The new methods are private and static, and the form still opens from the main form through its parameterless constructor, which is untouched. The comments about cancel writing partial rows become false and have to be corrected, including the summary of the pattern at the top. The only new import is System.Collections.Generic, for the list.

A test should pin down four things. A cancel after some rows leaves the file byte for byte as it was. A complete run writes every matching column as before. An unmatched column is named once, and MATRI_SERVI is never named in the atestado run. An empty source neither writes nor warns. The copying and finishing steps take plain DataRow and DataSet objects, so most of this can be checked without a database, although the methods being private means going through reflection or the handlers.

@@ -2,14 +2,17 @@
  * Migration and maintenance routines for the payroll form: each button handler reads rows from the
  * old database (objConexaoAntigo/ConnAntigo) or the current one (infoBD), then either rewrites an
  * XML data file or writes records through the SYRELINClassBD classes. The XML handlers share one
- * pattern: load the file to get its table layout, empty the table, copy source columns into it by
- * matching column name, and write the file back only when at least one row was produced. Long
+ * pattern, kept in carregaLayoutXML, colunasForaXML, copiaLinhaXML and concluiXML: load the file to
+ * get its table layout, empty the table, copy source columns into it by matching column name, and
+ * write the file back only when the run was not cancelled and at least one row was produced. The
+ * user is told at the end about a cancelled file and about columns that did not reach it. Long
  * loops are wrapped in utils.inicParada/finalParada, and utils.cancParada is checked on every row
  * so the user can stop early. getPerda is the shared salary-loss calculation that
  * BtnADDDifRemClick calls per vincu.
  */
 namespace Folha.forms {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using Componentes.SYRELIN.Bases;
@@ -20,49 +23,107 @@
     public partial class frmMigraDelphi : frmPadrao {
 
         /// <summary>
-        /// Rebuilds the "atestado" XML file from the old ATESTADO table, joined to SERVIDOR so each
-        /// row also carries the matricula.
-        /// </summary>
-        private void BtnAtestadoClick(System.Object sender, System.EventArgs e) {
-            utils.inicParada("AGUARDE, migrando os Atestados...");
-            DataSet dsAtes = objConexaoAntigo.getDataSet("select A.*, S.MATRI_SERVI from ATESTADO A " + "join SERVIDOR S on A.CODIG_SERVI = S.CODIG_SERVI", ref ConnAntigo);
-            DataRow dr;
+        /// Loads an XML data file and empties its first table, so the DataSet returned holds only
+        /// the layout. The rows are removed in memory; the file itself is not touched.
+        /// </summary>
+        private static DataSet carregaLayoutXML(String xmlArq) {
             DataSet dsXML = new DataSet();
-            String xmlAtestado = xmlByName("atestado");
-            // Reading the existing file supplies the table and its columns; the rows it loads are
-            // removed next, so only the layout is kept.
-            dsXML.ReadXml(xmlAtestado);
+            dsXML.ReadXml(xmlArq);
             // The loop ends only because Delete takes each row out of the collection, which
             // DataRow.Delete does for rows still in Added state; a row in another state would stay
             // at index 0.
             while (dsXML.Tables[0].Rows.Count > 0)
                 dsXML.Tables[0].Rows[0].Delete();
+            return dsXML;
+        }
+
+        /// <summary>
+        /// Lists the source columns that have no column of the same name in the XML layout. The
+        /// column named in tratada is not listed, because the caller stores it by itself; null
+        /// means there is none.
+        /// </summary>
+        private static List<String> colunasForaXML(DataTable origem, DataTable destino, String tratada) {
+            List<String> fora = new List<String>();
+            foreach (DataColumn col in origem.Columns) {
+                if (String.Equals(col.ColumnName, tratada, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!destino.Columns.Contains(col.ColumnName))
+                    fora.Add(col.ColumnName);
+            }
+            return fora;
+        }
+
+        /// <summary>
+        /// Copies one source row into an XML row by column name, as text. A column whose value is
+        /// refused by the XML column is added once to perdidas, and the field stays unset.
+        /// </summary>
+        private static void copiaLinhaXML(DataRow origem, DataRow destino, List<String> perdidas) {
+            foreach (DataColumn col in origem.Table.Columns) {
+                // Columns missing from the layout were already listed by colunasForaXML.
+                if (!destino.Table.Columns.Contains(col.ColumnName))
+                    continue;
+                String texto = origem[col].ToString();
+                try {
+                    destino[col.ColumnName] = texto;
+                }
+                catch {
+                    // A blank that does not fit a typed column is no loss, so it is not listed.
+                    String recusada = col.ColumnName + " (valor recusado)";
+                    if (texto.Length > 0 && !perdidas.Contains(recusada))
+                        perdidas.Add(recusada);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the migrated rows to the XML file, unless the run was cancelled or produced no
+        /// row; in both cases the file stays as it was on disk. Returns the line to show to the
+        /// user, or an empty text when there is nothing to tell.
+        /// </summary>
+        private static String concluiXML(DataSet dsXML, String xmlArq, bool cancel, List<String> perdidas) {
+            String nome = Path.GetFileName(xmlArq);
+            if (cancel)
+                return nome + ": cancelado, o arquivo anterior foi mantido.\r\n";
+            if (dsXML.Tables[0].Rows.Count == 0)
+                return "";
+            dsXML.WriteXml(xmlArq);
+            if (perdidas.Count == 0)
+                return "";
+            return nome + ": colunas não gravadas: " + String.Join(", ", perdidas.ToArray()) + ".\r\n";
+        }
+
+        /// <summary>
+        /// Rebuilds the "atestado" XML file from the old ATESTADO table, joined to SERVIDOR so each
+        /// row also carries the matricula.
+        /// </summary>
+        private void BtnAtestadoClick(System.Object sender, System.EventArgs e) {
+            utils.inicParada("AGUARDE, migrando os Atestados...");
+            DataSet dsAtes = objConexaoAntigo.getDataSet("select A.*, S.MATRI_SERVI from ATESTADO A " + "join SERVIDOR S on A.CODIG_SERVI = S.CODIG_SERVI", ref ConnAntigo);
+            DataRow dr;
+            String xmlAtestado = xmlByName("atestado");
+            DataSet dsXML = carregaLayoutXML(xmlAtestado);
+            // MATRI_SERVI is not a lost column: it is stored in CODIG_VINCU below.
+            List<String> perdidas = colunasForaXML(dsAtes.Tables[0], dsXML.Tables[0], "MATRI_SERVI");
+            bool cancel = false;
             foreach (DataRow dt in dsAtes.Tables[0].Rows) {
-                // On cancel the loop stops, but the rows copied so far are still written to the
-                // file below.
-                if (utils.cancParada(dsAtes.Tables[0].Rows.Count, true))
+                // On cancel the rows copied so far are discarded and the file is not written.
+                if (utils.cancParada(dsAtes.Tables[0].Rows.Count, true)) {
+                    cancel = true;
                     break;
+                }
                 dr = dsXML.Tables[0].NewRow();
-                // Copies by column name, as text; a source column with no matching XML column
-                // makes the indexer throw, and the empty catch skips that column.
-                for (int i = 0; i < dsAtes.Tables[0].Columns.Count; i++) {
-                    try {
-                        dr[dsAtes.Tables[0].Columns[i].ToString()] = dt[i].ToString();
-                    }
-                    catch { }
-                }
+                copiaLinhaXML(dt, dr, perdidas);
                 // Set after the generic copy so the matricula from SERVIDOR overrides any
                 // CODIG_VINCU value copied from the source row.
                 dr["CODIG_VINCU"] = dt["MATRI_SERVI"].ToString();
                 dsXML.Tables[0].Rows.Add(dr);
             }
-            // With no source rows the file is left as it was on disk, since the deletions above
-            // only happened in memory.
-            if (dsXML.Tables[0].Rows.Count > 0)
-                dsXML.WriteXml(xmlAtestado);
+            String aviso = concluiXML(dsXML, xmlAtestado, cancel, perdidas);
             dsXML = null;
             GC.Collect();
             utils.finalParada();
+            if (aviso.Length > 0)
+                MessageBox.Show(aviso);
         }
 
         /// <summary>
@@ -284,6 +345,9 @@
         private void BtnGravTdXMLClick(Object sender, EventArgs e) {
             SYRELINClassBD[] rpms = infoBD.getAllClassBD();
             String xmlArq = ""; String sql = "";
+            // Gathers the lines of all tables, so the user gets a single notice at the end.
+            String aviso = "";
+            List<String> perdidas;
             DataSet ds;
             bool cancel = false;
             DataSet dsXML;
@@ -299,28 +363,20 @@
                     // The table name is taken from the first field's NomTable.
                     sql = "select * from " + rpm.Campos[0].NomTable;
                     ds = infoBD.ObjConexao.getDataSet(sql, ref infoBD.Conn);
-                    dsXML = new DataSet();
-                    dsXML.ReadXml(xmlArq);
-                    while (dsXML.Tables[0].Rows.Count > 0)
-                        dsXML.Tables[0].Rows[0].Delete();
+                    dsXML = carregaLayoutXML(xmlArq);
+                    perdidas = colunasForaXML(ds.Tables[0], dsXML.Tables[0], null);
                     foreach (DataRow dt in ds.Tables[0].Rows) {
                         dr = dsXML.Tables[0].NewRow();
-                        // A cancel sets the flag that also stops the outer loop; the rows gathered
-                        // so far for the current table are still written below.
+                        // A cancel sets the flag that also stops the outer loop; the file of the
+                        // current table is then left as it was, and those already written stay.
                         if (utils.cancParada(ds.Tables[0].Rows.Count, true)) {
                             cancel = true;
                             break;
                         }
-                        for (int i = 0; i < ds.Tables[0].Columns.Count; i++) {
-                            try {
-                                dr[ds.Tables[0].Columns[i].ToString()] = dt[i].ToString();
-                            }
-                            catch { }
-                        }
+                        copiaLinhaXML(dt, dr, perdidas);
                         dsXML.Tables[0].Rows.Add(dr);
                     }
-                    if (dsXML.Tables[0].Rows.Count > 0)
-                        dsXML.WriteXml(xmlArq);
+                    aviso += concluiXML(dsXML, xmlArq, cancel, perdidas);
                     dsXML = null;
                     ds = null;
                     GC.Collect();
@@ -328,6 +384,8 @@
                 }
             }
             rpms = null;
+            if (aviso.Length > 0)
+                MessageBox.Show(aviso);
         }
 
         /// <summary>
@@ -471,22 +529,19 @@
             utils.inicParada("AGUARDE, migrando os Portarias...");
             DataSet dsAtes = objConexaoAntigo.getDataSet("select P.* from PORTARIA P", ref ConnAntigo);
             DataRow dr;
-            DataSet dsXML = new DataSet();
             String xmlAtestado = xmlByName("portaria");
-            dsXML.ReadXml(xmlAtestado);
-            while (dsXML.Tables[0].Rows.Count > 0)
-                dsXML.Tables[0].Rows[0].Delete();
+            DataSet dsXML = carregaLayoutXML(xmlAtestado);
+            List<String> perdidas = colunasForaXML(dsAtes.Tables[0], dsXML.Tables[0], null);
+            bool cancel = false;
             Servidor s;
             foreach (DataRow dt in dsAtes.Tables[0].Rows) {
-                if (utils.cancParada(dsAtes.Tables[0].Rows.Count, true))
+                // On cancel the rows copied so far are discarded and the file is not written.
+                if (utils.cancParada(dsAtes.Tables[0].Rows.Count, true)) {
+                    cancel = true;
                     break;
+                }
                 dr = dsXML.Tables[0].NewRow();
-                for (int i = 0; i < dsAtes.Tables[0].Columns.Count; i++) {
-                    try {
-                        dr[dsAtes.Tables[0].Columns[i].ToString()] = dt[i].ToString();
-                    }
-                    catch { }
-                }
+                copiaLinhaXML(dt, dr, perdidas);
                 s = new Servidor();
                 s.Cpf.Value = dt["DOCUM_FAVOR"].ToString();
                 // When no Servidor has that CPF the user is warned and CODIG_VINCU keeps whatever
@@ -500,11 +555,12 @@
                     dr["CODIG_VINCU"] = "";
                 dsXML.Tables[0].Rows.Add(dr);
             }
-            if (dsXML.Tables[0].Rows.Count > 0)
-                dsXML.WriteXml(xmlAtestado);
+            String aviso = concluiXML(dsXML, xmlAtestado, cancel, perdidas);
             dsXML = null;
             GC.Collect();
             utils.finalParada();
+            if (aviso.Length > 0)
+                MessageBox.Show(aviso);
         }
 
         /// <summary>
